When saving a tool in/out bill fails, the user is often left with a raw system exception or a vague message. Only detail rows have a readable error, and it does not say which row failed. Failures in the duplicate-code search, the removal of old detail rows and the header save have no message of their own. An in/out kind outside the known five ends in a bare index error, and a header save that hands back -1 goes unnoticed. Each failure should say which step, row or value is at fault, and still stop the save.

The detail loop is the one place here that already turns a database failure into something a user can read. It catches the exception and passes it to utils.CheckSystemExceptionError with a Chinese sentence saying that creating the bill detail failed. The statements around the header have nothing like it. The duplicate-code search, the deletion of old ToolBill rows and the call to Gp_UpdateToolndex all let whatever the database throws escape as it is.

Even the message that exists is thin. It is the same text for every row, so on a bill with thirty rows the user learns that one of them is bad and nothing more. Suppose the third detail, with typeid 00012, is rejected by Gp_InsertToolBill. Today the message is 创建单据明细失败，请确认后重试！ whichever row it is. I want it to read 创建第3行单据明细失败（工具ID：00012），请确认后重试！ so that the user can go straight to that row.

For the row number I keep a counter that goes up at the top of each pass, before the try. That makes it one-based, which is how people count rows on a form. It is the position within bill.Details, and that probably matches the grid the user sees; if blank grid rows are dropped before the bill gets here, the two can drift apart. That is why I include the typeid as well: it identifies the row independently of its position.

The automatic comment has a different weakness. It uses bill.inouttype directly as an index into an array of five names. A value of 2 gives 借出 and works, and so do all values from 0 to 4. A value of 5, or of -1, throws IndexOutOfRangeException, whose text says nothing about tools, bills or kinds. Somebody reading it has no hint that the in/out kind is what is wrong.

I considered falling back to an empty name for an unknown kind, so that the comment could still be built. I reject that, because the bill would then carry on with a meaningless kind and a comment that hides it. The present code refuses such a value, and refusing is right; only the explanation is missing. So the name lookup gets its own try, catching only IndexOutOfRangeException, and the message quotes the offending value and the allowed range. For 5 it says 单据的出入库类型（5）无效，应为0到4，无法生成单据摘要！ The upper bound comes from the array length, so the text stays correct if a sixth name is ever added. Valid kinds produce exactly the same comment as before, in both the in and the out direction.

The lookup has to be done once, before the branch on the bill type, because both branches index the same array in the same way. Guarding each return separately would duplicate the handling for no gain.

For the three header statements I follow the pattern the detail loop sets: catch, then hand the exception to utils.CheckSystemExceptionError with a sentence for that step. One wide try around the whole header save would be shorter, but it would give one message for three quite different problems. It would also risk catching the deliberate refusal of a repeated bill code and relabelling it as a system failure. Narrow blocks around the individual calls avoid both.

An important detail is what happens after the reporting call. CheckSystemExceptionError probably raises an exception of its own when its first argument is true, but that helper lives elsewhere and I do not want the save to depend on my reading of it. At present a failed header statement always leaves the method by exception, so each new catch ends with a plain throw. If the helper raises, that line is never reached; if it only records, the original exception still goes out. The compiler benefits too: reObj is assigned inside the try, and the throw is what lets later code use it. In the detail loop the catch already exists, so I leave its flow alone and change only its text.

The last gap is the value Gp_UpdateToolndex returns. It is stored in bill.billnumberid without being looked at, and the detail rows are then written under it. In this class -1 is the mark of a bill that has no number yet, so a return of -1 cannot be a real header number. With the present lines it is accepted, and the save moves on as if a header existed. With the new lines it becomes an InvalidOperationException inside the same try, so it reaches the user through the same 保存单据表头失败 message as a thrown database error.

I test for -1 only, not for every value below one. Nothing here says what zero or other negative returns mean, and rejecting them on a guess could break a save that works today. The procedure's script should be checked for other failure codes, and the condition widened if it has any. On this failure the bill object is left holding -1, which is also what it holds today in that case.

One thing callers may notice is the exception itself. Where a raw database exception came out of the header steps, the one raised by the helper will probably come out in its place. Code further up that catches a specific database exception type would be affected, though that seems unlikely given that the detail rows already behave this way. Any rollback probably hangs on an exception leaving the save, and that still holds.

Tests should pin down the messages and the stopping. A dbHelper stand-in that fails on the third detail should yield a message with row 3 and its typeid. Failing the search, the deletion and the header call in turn should give three distinct messages, with no detail insert following any of them. A header return of -1 should behave like a failed header call, while a return of 57 should be stored as before. For the comment, kinds 0 and 4 should give 采购 and 丢失, and -1 and 5 should be refused with the value quoted.

@@ -19,9 +19,11 @@
         {
             // Each detail row is inserted through Gp_InsertToolBill under the billnumberid set by
             // ToolIndexSave. An exception is passed to CheckSystemExceptionError with a
-            // detail-creation message.
+            // detail-creation message that gives the row's one-based position and its typeid.
+            int rowNumber = 0;
             foreach (Detail detail in bill.Details)
             {
+                rowNumber++;
                 try
                 {
                     dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
@@ -35,7 +37,8 @@
                 }
                 catch (Exception ex)
                 {
-                    utils.CheckSystemExceptionError(true, ex, "创建单据明细失败，请确认后重试！");
+                    utils.CheckSystemExceptionError(true, ex,
+                        string.Format("创建第{0}行单据明细失败（工具ID：{1}），请确认后重试！", rowNumber, detail.typeid));
                 }
             }
         }
@@ -46,10 +49,24 @@
         {
             // inouttype indexes this array, so it must be 0 to 4; for example, 2 gives 借出.
             string[] strInOutType = {"采购","还回","借出","报废","丢失"};
+            string inOutTypeName;
+            try
+            {
+                inOutTypeName = strInOutType[bill.inouttype];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // An unknown kind is refused, and the message names the value and the valid range.
+                utils.CheckSystemExceptionError(true, ex,
+                    string.Format("单据的出入库类型（{0}）无效，应为0到{1}，无法生成单据摘要！",
+                                  bill.inouttype, strInOutType.Length - 1));
+                throw;
+            }
+
             if (bill.BillType == BillType.QP_REPAIRTOOLSIN_VCHTYPE)
-                return string.Format("工具入库({0})：{1}", strInOutType[bill.inouttype], bill.efullname);
+                return string.Format("工具入库({0})：{1}", inOutTypeName, bill.efullname);
             else
-                return string.Format("工具出库({0})：{1}", strInOutType[bill.inouttype], bill.efullname);
+                return string.Format("工具出库({0})：{1}", inOutTypeName, bill.efullname);
         }
         protected override void Save()
         {
@@ -71,7 +88,17 @@
             string reSql = "SELECT BillCode FROM ToolIndex WHERE billnumberid<>@BillnumberID AND BillCode=@BillCode";
             dbHelper.AddParameter("@BillnumberID", bill.billnumberid);
             dbHelper.AddParameter("@BillCode", bill.billcode);
-            IHashObject reObj = dbHelper.SelectFirstRow(reSql);
+            IHashObject reObj;
+            try
+            {
+                reObj = dbHelper.SelectFirstRow(reSql);
+            }
+            catch (Exception ex)
+            {
+                // Without a search result a duplicate cannot be ruled out, so the save stops here.
+                utils.CheckSystemExceptionError(true, ex, "检查单据编号是否重复失败，请确认后重试！");
+                throw;
+            }
 
             // The error is raised only when a duplicate exists, repeats are not allowed, and
             // repeat alerts are on.
@@ -88,7 +115,16 @@
 
                 string delDetailSql = "DELETE FROM ToolBill WHERE BillNumberID=@billnumberid";
                 dbHelper.AddParameter("@billnumberid", bill.billnumberid);
-                dbHelper.ExecuteNonQuerySQL(delDetailSql);
+                try
+                {
+                    dbHelper.ExecuteNonQuerySQL(delDetailSql);
+                }
+                catch (Exception ex)
+                {
+                    // Old rows that remain would be mixed with the new ones, so the save stops here.
+                    utils.CheckSystemExceptionError(true, ex, "删除原有单据明细失败，请确认后重试！");
+                    throw;
+                }
             }
             #endregion
 
@@ -106,7 +142,22 @@
             dbHelper.AddParameter("@Explain", bill.explain);
             dbHelper.AddParameter("@InOutType", bill.inouttype);
             dbHelper.AddParameter("@szPeriod", 1);
-            bill.billnumberid = dbHelper.ExecuteReturnValueProcedure("Gp_UpdateToolndex");
+            try
+            {
+                bill.billnumberid = dbHelper.ExecuteReturnValueProcedure("Gp_UpdateToolndex");
+                // -1 marks a bill that has no number yet, so as a return value it means that no
+                // header was saved, and no detail rows may be written under it.
+                if (bill.billnumberid == -1)
+                {
+                    throw new InvalidOperationException("Gp_UpdateToolndex 未返回有效的单据编号。");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The detail rows depend on the header, so the save never goes on from here.
+                utils.CheckSystemExceptionError(true, ex, "保存单据表头失败，请确认后重试！");
+                throw;
+            }
            
         }
     }
